The migration that replaces the two agreement views says the same things many times over. Its target model writes out the full namespace and an empty configuration for every entity type, and registers four types twice. Both views also spell out the same statement opening and transaction setting by hand. This makes it hard to see which types the snapshot holds, and easy for the two views to drift apart.

Please remove the repetition so that each fact is stated once. The SQL sent to the server, its order, its transaction behaviour and the resulting snapshot model must all stay exactly the same.

The repetition sits in two parts of this migration. In BuildTargetModel there are forty calls to modelBuilder.Entity, each carrying the same namespace prefix and the same empty lambda. Only the last segment of the name differs from line to line. In Up there are two migrationBuilder.Sql calls, and each writes its own CREATE OR ALTER VIEW opening in the CDN schema and its own trailing false.

The snapshot part is the more awkward one, because four of the forty calls are plain repeats. ERPXLAStatusNamesDefinition, KSH_Rodz, OpłataTransakcyjnaPPK and PPK_W_Operator are registered in the main run and then again at the end, under a comment explaining that the second round leaves the snapshot unchanged. A comment that exists to excuse lines with no effect is a good sign that the lines should go. What remains is thirty-six distinct names, and that list is the only real information in the block.

I want the names as data and the registration as a single statement. A local array holds the last segments in their present order, and a foreach passes the prefix plus each segment to modelBuilder.Entity. The overload that takes only a name registers the type just as the one with an empty lambda does, since that lambda configures nothing. The model therefore still records that each type exists and nothing more about it.

KSH_Rodz shows the effect. Today its full name goes to Entity twice, the first call creates the entity type and the second gets the existing one back, so the model holds one entity with that name. With the array, the segment KSH_Rodz appears once, the loop builds the same full string, and the model again holds one entity with that name. PPK_W_Rodziny is registered once today and once afterwards, so nothing differs for it at all.

The array stays local to BuildTargetModel, because no other method needs the names and the class is partial, so a new static field would be one more member to keep clear of any other part. I put several names on a line in their current order instead of sorting them. Keeping the order makes it simple to check the list against the old calls, and it leaves the order of registration as it was.

For the views, a small private method, CreateOrAlterView, takes the builder, the view name and the query, and composes the statement. The schema, the CREATE OR ALTER wording and the suppressTransaction value then live in one place. That matters for more than length: the summary on Up promises that a failure in the second statement also rolls back the first, and this holds only while both statements are sent with the same flag. With one call to Sql, the two cannot come to disagree.

The text sent to the server has to stay identical, and the join between opening and query is the delicate spot. Today the first statement reads CREATE OR ALTER VIEW [CDN].[PPKUmowyO] as, then a line break, then select. In the new form the verbatim string opens at the end of the call line, so its first character is that same line break, and the helper appends the query directly after the word as. For viewName PPKUmowyO the result is the same opening, the same break and the same select. PPKUmowyAktualnaO works the same way. Had the helper added a newline of its own, there would be a blank line in the stored definition, so it adds none.

Interpolation in the helper is safe for these queries. The interpolated literal holds only the fixed opening and two placeholders, and the query is inserted as a value, so nothing inside the SQL is parsed as a format. Square brackets have no special meaning in an interpolated string, which lets [CDN].[{viewName}] read as it should. Both view names are literals written in Up, so no outside value reaches the statement.

It is tempting to go further and tidy the SQL itself. The first view joins CDN.Operatorzy twice, as IO and CO, and the joins look like candidates for trimming. I leave them alone. A left join can still multiply rows if the joined column is not unique, and whether OpeNumerPPK is unique is a property of the database that would have to be checked there. Databases that have already run this migration would also keep the old definition, so they would differ from new ones.

The overrides keep their signatures, so Up and BuildTargetModel are called by the framework just as before. Other migrations in the project override the same methods, but these changes add only a private static helper and a local variable, so there is nothing for them to pick up. The migration identifier is not involved either, which means a database that has already applied this migration has no reason to run it again.

Three comments need attention. The summary on Up says that each statement passes false for suppressTransaction, which stops being literally true once the helper does the passing, so it now names CreateOrAlterView. The comment about second registrations goes away with the calls it describes, and the one about empty configuration is reworded to say that there is no configuration. The indentation of the registration block also drops to the level of the statement before it, since the extra step suggests a nesting that does not exist.

A test worth having would run Up against a MigrationBuilder and look at its Operations: two SQL operations, PPKUmowyO first and PPKUmowyAktualnaO second, each with SuppressTransaction false and each beginning with the full opening followed by a line break and select. A second one would read the migration's target model and expect exactly thirty-six entity types, including the four that were written twice. Comparing the full set of names with the present ones guards against the likeliest slip here, a segment mistyped or dropped while moving it into the array.

@@ -17,7 +17,7 @@
     public partial class PPKUmowaDataOd_20220627 : Migration
     {
         /// <summary>
-        /// Runs both statements in order. Each passes false for suppressTransaction, so they run
+        /// Runs both statements in order. CreateOrAlterView passes false for suppressTransaction, so they run
         /// inside the migration's transaction and a failure in the second also rolls back the
         /// first.
         /// </summary>
@@ -28,7 +28,7 @@
             // config row. The WHERE on pu.PPK_DataStatusu being null keeps only rows with no
             // joined row for the same PPK_PPK_ID and status date. Nieokreslony is 1 when the
             // agreement has a PFR send date but no PFR result date.
-            migrationBuilder.Sql(@"CREATE OR ALTER VIEW [CDN].[PPKUmowyO] as
+            CreateOrAlterView(migrationBuilder, "PPKUmowyO", @"
 select
 tpu.PPK_ID as PPK_Id
 ,oe.NazwaPelna as PracownikNazwaPelna
@@ -56,7 +56,7 @@
 JOIN CDN.PPK ON PPK.PPK_ID = tpu.PPK_PPK_ID
 LEFT OUTER JOIN CDN.Operatorzy AS IO ON IO.OpeNumerPPK = tpu.PPK_InsOpeNumerPPK
 LEFT OUTER JOIN CDN.Operatorzy AS CO ON CO.OpeNumerPPK = tpu.PPK_ModOpeNumerPPK
-JOIN CDN.OpeKonfig AS oe on oe.OpeKonfigId = Opekonfig_Id where pu.PPK_DataStatusu is null;", false);
+JOIN CDN.OpeKonfig AS oe on oe.OpeKonfigId = Opekonfig_Id where pu.PPK_DataStatusu is null;");
             // Reads from CDN.PPKuMOWYAktualne and uses only left outer joins, so no current
             // agreement row is filtered out. The DataUmowy subquery is grouped by ppk_id, so it
             // adds at most one row per agreement. The termination date is the earliest status date
@@ -65,7 +65,7 @@
             // '19000101' when such rows exist but all their dates are null. Nieokreslony's first
             // branch also requires status 1. The second branch requires status 1 or 5 and a
             // termination date that is absent or not earlier than getdate().
-            migrationBuilder.Sql(@"CREATE OR ALTER VIEW [CDN].[PPKUmowyAktualnaO] as
+            CreateOrAlterView(migrationBuilder, "PPKUmowyAktualnaO", @"
 select
 apu.PPK_ID as PPK_Id
 ,oe.NazwaPelna as PracownikNazwaPelna
@@ -113,7 +113,16 @@
 			group by PPk_ID
 		) as au on aps.PPK_ID = au.PPK_ID and aps.PPK_DataStatusu = au.maxDataStatusu
 		where nieokreslony = 1
-	) as Datyumowy on Datyumowy.PPK_ID = apu.PPK_ID;", false);
+	) as Datyumowy on Datyumowy.PPK_ID = apu.PPK_ID;");
+        }
+
+        /// <summary>
+        /// Sends the definition of one view in the CDN schema, inside the migration's transaction.
+        /// The query follows "as" directly, so it has to start with a line break.
+        /// </summary>
+        private static void CreateOrAlterView(MigrationBuilder migrationBuilder, string viewName, string query)
+        {
+            migrationBuilder.Sql($"CREATE OR ALTER VIEW [CDN].[{viewName}] as{query}", suppressTransaction: false);
         }
 
         /// <summary>
@@ -137,52 +146,27 @@
                 .HasAnnotation("ProductVersion", "2.2.4-servicing-10062")
                 .HasAnnotation("Relational:MaxIdentifierLength", 128)
                 .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
-                // Each entity type is registered by its string name with an empty configuration,
-                // so the snapshot records that the type exists but no columns, keys or table
-                // mapping.
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.ERPXLAStatusNamesDefinition", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KlienciTelefony", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KontaBankowePPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_PDN_WySwiatowy", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_RB_Status", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Rodz", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Stan_Cywilny", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Tryb_RB", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Typ_Lokalu_RB", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Uprawnienia", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_YTS_PDN_Podatki", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_ZW_PPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSHPowiazane", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSHZeznaniaRoczne", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.nazwaPlikuPPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.ObsluzeniPPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.OdprowadzoneSkladki", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.OdprPPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.OpłataTransakcyjnaPPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_Kontrahenci", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Acquity", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_AktualneStawki", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_KadryPlace", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_KadryPlaceKomunikaty", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_PlikiRachunkowe", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_RachunkiPlusy", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_RachunkiPlusyHst", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_RozliczonePlusy", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_RozliczonePlusyHst", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Uczestnik_Pliki", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Uczestnicy", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_YTs_Ustawienia", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_Wplaty", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Rodziny", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Operator", b => { });
-                // Calling Entity with a name already registered above returns the existing
-                // builder, and with an empty configuration these calls leave the snapshot
-                // unchanged.
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.ERPXLAStatusNamesDefinition", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.KSH_Rodz", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.OpłataTransakcyjnaPPK", b => { });
-                modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_W_Operator", b => { });
+            // Each entity type is registered by its string name with no configuration, so the
+            // snapshot records that the type exists but no columns, keys or table mapping.
+            var entityNames = new[]
+            {
+                "ERPXLAStatusNamesDefinition", "KlienciTelefony", "KontaBankowePPK",
+                "KSH_PDN_WySwiatowy", "KSH_RB_Status", "KSH_Rodz",
+                "KSH_Stan_Cywilny", "KSH_Tryb_RB", "KSH_Typ_Lokalu_RB",
+                "KSH_Uprawnienia", "KSH_YTS_PDN_Podatki", "KSH_ZW_PPK",
+                "KSHPowiazane", "KSHZeznaniaRoczne", "nazwaPlikuPPK",
+                "ObsluzeniPPK", "OdprowadzoneSkladki", "OdprPPK",
+                "OpłataTransakcyjnaPPK", "PPK", "PPK_Kontrahenci",
+                "PPK_W_Acquity", "PPK_W_AktualneStawki", "PPK_W_KadryPlace",
+                "PPK_W_KadryPlaceKomunikaty", "PPK_W_PlikiRachunkowe", "PPK_W_RachunkiPlusy",
+                "PPK_W_RachunkiPlusyHst", "PPK_W_RozliczonePlusy", "PPK_W_RozliczonePlusyHst",
+                "PPK_W_Uczestnik_Pliki", "PPK_W_Uczestnicy", "PPK_W_YTs_Ustawienia",
+                "PPK_Wplaty", "PPK_W_Rodziny", "PPK_W_Operator"
+            };
+            foreach (var entityName in entityNames)
+            {
+                modelBuilder.Entity("PPK.OptimaDataProvider.Model." + entityName);
+            }
         }
     }
 }
